A loaded list of years can be bound to a screen, but it cannot answer anything about the years it holds. To find a year by its number, or to learn whether a date falls in a locked year, code must load a record again for each question or write its own loop. We want an already loaded list to answer both questions without going back to the database. A date whose year is not in the list counts as open, and a date is closed if any row for its year is locked. Locking must still not prevent saving, and existing use must keep working.

I_AnoCollection is an empty class over BindingListEx<I_Ano>, and its own comment says it adds no members. I_Ano offers Bloqueado as a plain bool beside Ano, and nothing ties the two to a calendar date. Anyone holding a list of years who wants to know whether a given day is still open has to compare the date's year with Ano and then read Bloqueado, by hand, every time.

The single-record route exists: the column constructor loads a year by Columns.Ano. The program already uses it to check one date, and it treats a year with no row as open. That is fine for one date, but each check probably costs a query, which is wasteful when a list of years has already been loaded. So the need is for the same rule, answered from rows in memory.

I split the work in two. The record gets BloqueiaData, which is true only when the year is locked and the date's year equals Ano. The list gets PermiteData, which asks every row that question, and PorNumero, which returns the row for a year number or null. Keeping the comparison on the record means the meaning of a locked year sits next to Bloqueado and the list only walks its rows. I make them methods rather than properties, because these types are meant for binding and a new public property could turn up as an extra column in a grid that generates its columns. I also leave the Bloqueado setter alone: refusing changes there would alter what callers can do today, and unlocking a year has to go through that same setter.

Take a list with two rows: Pk_Ano 3 with Ano 2022 and Bloqueado true, and Pk_Ano 4 with Ano 2023 and Bloqueado false. At present the list can say nothing about 10 May 2022 without a loop in the caller. With the new members, PermiteData gives false for that date, because the first row matches 2022 and is locked. For 10 May 2023 it gives true, since the only row with that number is open. PorNumero(2023) returns the row whose key is 4, whereas new I_Ano(2023) would look for a row whose key is 2023. That confusion between key and year number is easy to fall into, so the constructor's comment should point to the list lookup as well.

Two edge cases need a decision. A date in 2030 matches no row, so PermiteData gives true, in line with how the program treats a missing year now. The consequence is that an empty or filtered list permits everything it has no row for, and the comment on the class has to say that the answers cover only the rows present. The other case is repeated year numbers, which can occur, since the program has a clean-up for them. If one 2022 row is open and another is locked, PermiteData gives false in either order, because one locked row is enough. A single-record load could land on the open row instead, so the two routes may differ until the duplicates are gone. I prefer the cautious answer. PorNumero simply returns the first match in list order.

The comments have to follow. The collection can no longer be described as adding no members, and the remark on Bloqueado stays true but should say that the new method only reports the lock. Existing callers are unaffected, since no present member changes its signature or behaviour.

A test can fill a collection in memory and needs no database for the lookups themselves. It should pin down a locked year, an open year, a missing year, an empty list, and the duplicate pair in both orders. The boundary is worth checking too: with 2022 locked and 2023 open, 31 December 2022 is refused and 1 January 2023 is allowed. For PorNumero, it should check the null result and that a key value such as 4 finds nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps I_Ano rows to records. Schema gives six columns, and the typed properties read and write
  * values under the Columns names. Ano holds the year number as an int, and Bloqueado holds a bool
- * for each year.
+ * for each year. A loaded I_AnoCollection can find a year by its number and tell whether a date
+ * falls in a locked year, using only the rows it holds.
  */
 using SubSonic;
 
@@ -15,7 +16,8 @@
         public I_Ano() { }
         /// <summary>
         /// Loads by Pk_Ano, the key column, which is separate from the Ano column; to load a given
-        /// year number, use the column constructor with Columns.Ano.
+        /// year number, use the column constructor with Columns.Ano, or I_AnoCollection.PorNumero
+        /// when the years are already in a list.
         /// </summary>
         public I_Ano(object keyID) { LoadByKey(keyID); }
         public I_Ano(string columnName, object columnValue) { LoadByParam(columnName, columnValue); }
@@ -48,8 +50,14 @@
         public int Ano { get { return GetColumnValue<int>(Columns.Ano); } set { SetColumnValue(Columns.Ano, value); } }
         /// <summary>
         /// A plain bool on the record; nothing in this class blocks edits when it is set.
+        /// BloqueiaData only reports it.
         /// </summary>
         public bool Bloqueado { get { return GetColumnValue<bool>(Columns.Bloqueado); } set { SetColumnValue(Columns.Bloqueado, value); } }
+        /// <summary>
+        /// True when this year is locked and the date falls in it. A method, not a property, so
+        /// that bound grids do not take it for a column.
+        /// </summary>
+        public bool BloqueiaData(System.DateTime data) { return Bloqueado && data.Year == Ano; }
         /// <summary>
         /// A string, read and written as text, unlike the int key columns of the other tables
         /// shown.
@@ -58,7 +66,33 @@
     }
 
     /// <summary>
-    /// Names the bindable list type for years; it adds no members.
+    /// The bindable list type for years. Its own members answer from the rows already in the list
+    /// and do not query, so an empty or filtered list knows only the years it holds.
     /// </summary>
-    public class I_AnoCollection : BindingListEx<I_Ano> { }
+    public class I_AnoCollection : BindingListEx<I_Ano>
+    {
+        /// <summary>
+        /// First row in list order with this year number (Ano, not Pk_Ano), or null if none.
+        /// </summary>
+        public I_Ano PorNumero(int ano)
+        {
+            foreach (I_Ano a in this)
+            {
+                if (a.Ano == ano) return a;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False when any row for the date's year is locked; a year with no row counts as open.
+        /// </summary>
+        public bool PermiteData(System.DateTime data)
+        {
+            foreach (I_Ano a in this)
+            {
+                if (a.BloqueiaData(data)) return false;
+            }
+            return true;
+        }
+    }
 }
